The field accessor declarations in NativeAccess are hard to read. Every one repeats the `AccessTools.` qualifier twice. The stats dictionary accessor spells out `System.Collections.Generic` four times, which stretches that line to several hundred characters. The two mode properties and the `Finite` helper still use the older block-bodied syntax, although the rest of the project already uses the shorter arrow form.

The class should read in the project's current idiom so that a field name or type mismatch stands out at a glance. Callers must see exactly the same members, types and results.

NativeAccess is mostly a table of static readonly Harmony field references, one per private game field. Each declaration has the shape `AccessTools.FieldRef<Owner, FieldType> Name = AccessTools.FieldRefAccess<Owner, FieldType>("fieldName")`. The information that matters is the owner type, the field type and the string naming the private field. That information is buried between two copies of the `AccessTools.` prefix.

The `Dictionaries` accessor is the worst case. Its field type is a sorted dictionary of dictionaries, and the file has no `using System.Collections.Generic;`. Both the declared type and the `FieldRefAccess` type argument therefore spell out `System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.Dictionary<string, int>>` in full. The line is long enough that it is hard to confirm the two halves agree, and they must agree. A mismatch between the delegate type and the real field type only fails when the class is first touched, as a type initialization error. That surfaces far from the line that caused it.

The cleanest idiom for this is two ordinary directives. A `using System.Collections.Generic;` lets the dictionary types be written as `SortedDictionary<string, Dictionary<string, int>>`. A `using static HarmonyLib.AccessTools;` brings the nested `FieldRef` delegate type and the static `FieldRefAccess` and `Field` methods into scope unqualified.

I considered wrapping the repeated pattern in a small private generic helper. It would still need both type arguments, so it would save nothing but the prefix. It would also add a layer that hides the direct Harmony call readers expect to see. I also considered a type alias for the dictionary shape. That would only help one line, and the `using static` handles the rest uniformly.

The `using HarmonyLib;` directive only serves `AccessTools` in this file, so the static import replaces it rather than sitting beside it. `System.Reflection` stays for `FieldInfo`. `Photon.Pun` and `UnityEngine` stay as they are.

A static import brings every static member of `AccessTools` into scope, so name clashes need checking. The class's own members are `StopLaserImmediately`, `Host`, `Multiplayer`, `Id`, `Finite` and the field names. None of these collide with Harmony's helpers. Even if one did, members declared in the class win over statically imported ones. The Unity types the file uses, `Light`, `Component` and `Vector3`, are not nested in `AccessTools` either.

The two mode properties use `{ get { return ...; } }`, and `Finite(Vector3)` uses a braced single-return body. Elsewhere the project already writes properties like `Id => NativeAccess.Id(this)`, so the compiler version supports expression-bodied members and the arrow form is the house style. `Host` becomes `GameManager.instance != null && SemiFunc.IsMasterClientOrSingleplayer()` behind `=>`. `Multiplayer` changes the same way, and `Finite` keeps its three-way `&&` of `StaffRules.Finite` calls.

`Id` stays as it is. It has an early return, a branch and a local, and squeezing it into one expression would make it harder to read, not easier.

Nothing observable changes. Every field keeps its name, accessibility, declared delegate type and target field string. `AccessTools.FieldRef<ItemAttributes, string>` and `FieldRef<ItemAttributes, string>` written under the static import are the same type. Callers elsewhere assign through `NativeAccess.ItemName(attributes)` and enumerate `NativeAccess.Dictionaries(StatsManager.instance)` as pairs of `string` and `Dictionary<string, int>`, and they compile unchanged. `SingleplayerPoolField` remains a `FieldInfo` from `Field(typeof(RunManager), "singleplayerPool")`, so callers using `GetValue` get the same object.

The properties and `Finite` give identical results. With `GameManager.instance` null, `Host` and `Multiplayer` both short-circuit to false before and after, so `SemiFunc` is never called. For `Finite(new Vector3(1f, float.NaN, 0f))`, the present body evaluates `StaffRules.Finite(1f)`, then `StaffRules.Finite(NaN)`, and stops there. The arrow form evaluates the same operands in the same order and stops at the same place. The result is false, assuming `StaffRules.Finite` rejects NaN as its name suggests.

No comment becomes false. The header still says the class works through Harmony field references. The doc on the `FieldRef` block still describes `FieldRef` calls returning refs. The note that `SingleplayerPoolField` is a `FieldInfo` rather than a `FieldRef` is still accurate.

A test should pin down two things, which any existing smoke test that touches `NativeAccess` would already exercise. The static initializer still resolves every field name; the simplest check is touching one member so the type initializer runs without throwing. `StopLaserImmediately` should also still clear the laser flags through the private references.

@@ -6,10 +6,11 @@
  * GameManager.instance first, so both return false before the game manager exists. Id picks its
  * source of number from Multiplayer.
  */
+using System.Collections.Generic;
 using System.Reflection;
-using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
+using static HarmonyLib.AccessTools;
 
 namespace Lorrato.RepoMoreStaffs
 {
@@ -42,34 +43,34 @@
         /// Each FieldRef call returns a ref to the named private field, so assigning through it, as
         /// StopLaserImmediately does, writes the field on that instance.
         /// </summary>
-        internal static readonly AccessTools.FieldRef<ItemAttributes, string> InstanceName = AccessTools.FieldRefAccess<ItemAttributes, string>("instanceName");
-        internal static readonly AccessTools.FieldRef<ItemAttributes, string> ItemName = AccessTools.FieldRefAccess<ItemAttributes, string>("itemName");
-        internal static readonly AccessTools.FieldRef<ItemAttributes, string> CachedItemName = AccessTools.FieldRefAccess<ItemAttributes, string>("cachedItemName");
-        internal static readonly AccessTools.FieldRef<ItemAttributes, string> ItemTag = AccessTools.FieldRefAccess<ItemAttributes, string>("itemTag");
-        internal static readonly AccessTools.FieldRef<ItemAttributes, string> PromptName = AccessTools.FieldRefAccess<ItemAttributes, string>("promptName");
-        internal static readonly AccessTools.FieldRef<StatsManager, System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.Dictionary<string, int>>> Dictionaries = AccessTools.FieldRefAccess<StatsManager, System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.Dictionary<string, int>>>("dictionaryOfDictionaries");
+        internal static readonly FieldRef<ItemAttributes, string> InstanceName = FieldRefAccess<ItemAttributes, string>("instanceName");
+        internal static readonly FieldRef<ItemAttributes, string> ItemName = FieldRefAccess<ItemAttributes, string>("itemName");
+        internal static readonly FieldRef<ItemAttributes, string> CachedItemName = FieldRefAccess<ItemAttributes, string>("cachedItemName");
+        internal static readonly FieldRef<ItemAttributes, string> ItemTag = FieldRefAccess<ItemAttributes, string>("itemTag");
+        internal static readonly FieldRef<ItemAttributes, string> PromptName = FieldRefAccess<ItemAttributes, string>("promptName");
+        internal static readonly FieldRef<StatsManager, SortedDictionary<string, Dictionary<string, int>>> Dictionaries = FieldRefAccess<StatsManager, SortedDictionary<string, Dictionary<string, int>>>("dictionaryOfDictionaries");
         /// <summary>
         /// Held as a FieldInfo rather than a FieldRef, so callers go through reflection GetValue
         /// and SetValue.
         /// </summary>
-        internal static readonly FieldInfo SingleplayerPoolField = AccessTools.Field(typeof(RunManager), "singleplayerPool");
-        private static readonly AccessTools.FieldRef<SemiLaser, float> LaserActiveTimer = AccessTools.FieldRefAccess<SemiLaser, float>("isActiveTimer");
-        private static readonly AccessTools.FieldRef<SemiLaser, bool> LaserIsActive = AccessTools.FieldRefAccess<SemiLaser, bool>("isActive");
-        private static readonly AccessTools.FieldRef<SemiLaser, bool> LaserIsActivePrev = AccessTools.FieldRefAccess<SemiLaser, bool>("isActivePrev");
-        private static readonly AccessTools.FieldRef<SemiLaser, float> LaserHittingTimer = AccessTools.FieldRefAccess<SemiLaser, float>("isHittingTimer");
-        private static readonly AccessTools.FieldRef<SemiLaser, bool> LaserIsHitting = AccessTools.FieldRefAccess<SemiLaser, bool>("isHitting");
-        private static readonly AccessTools.FieldRef<SemiLaser, bool> LaserStartFlag = AccessTools.FieldRefAccess<SemiLaser, bool>("laserStart");
-        private static readonly AccessTools.FieldRef<SemiLaser, bool> LaserEndFlag = AccessTools.FieldRefAccess<SemiLaser, bool>("laserEnd");
-        internal static readonly AccessTools.FieldRef<SemiLaser, HurtCollider> LaserHurtCollider = AccessTools.FieldRefAccess<SemiLaser, HurtCollider>("hurtCollider");
-        internal static readonly AccessTools.FieldRef<ItemBattery, int> BatteryLifeInt = AccessTools.FieldRefAccess<ItemBattery, int>("batteryLifeInt");
-        internal static readonly AccessTools.FieldRef<ItemEquippable, bool> EquippableIsEquipped = AccessTools.FieldRefAccess<ItemEquippable, bool>("isEquipped");
-        internal static readonly AccessTools.FieldRef<PhysGrabObject, PhysGrabObjectImpactDetector> PhysImpactDetector = AccessTools.FieldRefAccess<PhysGrabObject, PhysGrabObjectImpactDetector>("impactDetector");
-        internal static readonly AccessTools.FieldRef<PhysGrabObject, PlayerAvatar> PhysLastPlayerGrabbing = AccessTools.FieldRefAccess<PhysGrabObject, PlayerAvatar>("lastPlayerGrabbing");
-        internal static readonly AccessTools.FieldRef<PhysGrabObject, bool> PhysIsRotating = AccessTools.FieldRefAccess<PhysGrabObject, bool>("isRotating");
-        internal static readonly AccessTools.FieldRef<HurtCollider, PlayerAvatar> HurtPlayerCausingOverride = AccessTools.FieldRefAccess<HurtCollider, PlayerAvatar>("playerCausingHurtOverride");
-        internal static readonly AccessTools.FieldRef<PropLight, Light> PropLightComponent = AccessTools.FieldRefAccess<PropLight, Light>("lightComponent");
-        public static bool Host { get { return GameManager.instance != null && SemiFunc.IsMasterClientOrSingleplayer(); } }
-        public static bool Multiplayer { get { return GameManager.instance != null && SemiFunc.IsMultiplayer(); } }
+        internal static readonly FieldInfo SingleplayerPoolField = Field(typeof(RunManager), "singleplayerPool");
+        private static readonly FieldRef<SemiLaser, float> LaserActiveTimer = FieldRefAccess<SemiLaser, float>("isActiveTimer");
+        private static readonly FieldRef<SemiLaser, bool> LaserIsActive = FieldRefAccess<SemiLaser, bool>("isActive");
+        private static readonly FieldRef<SemiLaser, bool> LaserIsActivePrev = FieldRefAccess<SemiLaser, bool>("isActivePrev");
+        private static readonly FieldRef<SemiLaser, float> LaserHittingTimer = FieldRefAccess<SemiLaser, float>("isHittingTimer");
+        private static readonly FieldRef<SemiLaser, bool> LaserIsHitting = FieldRefAccess<SemiLaser, bool>("isHitting");
+        private static readonly FieldRef<SemiLaser, bool> LaserStartFlag = FieldRefAccess<SemiLaser, bool>("laserStart");
+        private static readonly FieldRef<SemiLaser, bool> LaserEndFlag = FieldRefAccess<SemiLaser, bool>("laserEnd");
+        internal static readonly FieldRef<SemiLaser, HurtCollider> LaserHurtCollider = FieldRefAccess<SemiLaser, HurtCollider>("hurtCollider");
+        internal static readonly FieldRef<ItemBattery, int> BatteryLifeInt = FieldRefAccess<ItemBattery, int>("batteryLifeInt");
+        internal static readonly FieldRef<ItemEquippable, bool> EquippableIsEquipped = FieldRefAccess<ItemEquippable, bool>("isEquipped");
+        internal static readonly FieldRef<PhysGrabObject, PhysGrabObjectImpactDetector> PhysImpactDetector = FieldRefAccess<PhysGrabObject, PhysGrabObjectImpactDetector>("impactDetector");
+        internal static readonly FieldRef<PhysGrabObject, PlayerAvatar> PhysLastPlayerGrabbing = FieldRefAccess<PhysGrabObject, PlayerAvatar>("lastPlayerGrabbing");
+        internal static readonly FieldRef<PhysGrabObject, bool> PhysIsRotating = FieldRefAccess<PhysGrabObject, bool>("isRotating");
+        internal static readonly FieldRef<HurtCollider, PlayerAvatar> HurtPlayerCausingOverride = FieldRefAccess<HurtCollider, PlayerAvatar>("playerCausingHurtOverride");
+        internal static readonly FieldRef<PropLight, Light> PropLightComponent = FieldRefAccess<PropLight, Light>("lightComponent");
+        public static bool Host => GameManager.instance != null && SemiFunc.IsMasterClientOrSingleplayer();
+        public static bool Multiplayer => GameManager.instance != null && SemiFunc.IsMultiplayer();
         /// <summary>
         /// Returns 0 for a null component. Offline, the Unity instance ID is used, which is local
         /// to this process. In multiplayer the PhotonView ViewID is used so all clients agree on
@@ -85,6 +86,6 @@
         /// <summary>
         /// True only when x, y and z each pass StaffRules.Finite.
         /// </summary>
-        public static bool Finite(Vector3 value) { return StaffRules.Finite(value.x) && StaffRules.Finite(value.y) && StaffRules.Finite(value.z); }
+        public static bool Finite(Vector3 value) => StaffRules.Finite(value.x) && StaffRules.Finite(value.y) && StaffRules.Finite(value.z);
     }
 }
